The summary window lists every ticked area with its checkpoints, but it never says how far along each area is. To judge progress you have to count the ticked icons by hand. That gets worse when "hide" removes the active checkpoints, because then nothing on the page shows how many there were.

Each area heading should show how many of its checkpoints in the selected collection are active out of how many exist. The document should also end with one total for all listed areas. Both should appear on screen and in print.

ChangeColumnWidth rebuilds the whole flow document on every call. For each GoalEntry still ticked in the list box, it writes a heading paragraph with the area title and a one-pixel rule. It then scans CurrentApp.WheelContainer.Checkpoints for entries whose CollectionId matches the selected collection and whose AreaId matches the area. Each match becomes a paragraph with a check-ok or check-no icon, chosen by sd.IsActive. Nothing is counted anywhere. The reader only sees individual lines.

The gap is clearest when IsShowActiveInSummary is false. The inner loop then hits `continue` for every active checkpoint, so the page holds only the inactive ones. Nothing tells the reader whether an area had zero active checkpoints or ten.

The natural place to count is the inner loop, since it already filters to exactly the checkpoints that belong to the area. I declare areaCount and areaActive just before that loop. I increment them as soon as a checkpoint passes the collection/area test, before the hide check. That way the numbers describe the area itself, not what happens to be visible.

The heading paragraph is built before its checkpoints are known. I keep the existing paragraphheader reference and append a second, dark-gray Run once the inner loop ends. This avoids reordering the block construction and keeps the heading and rule exactly as they are. If the area has no checkpoints in this collection, no counter is added and the title stays bare. A "(0/0)" would add noise and say nothing.

For the grand total, I keep totalCount and totalActive outside the outer foreach and add each area's numbers after its loop. Areas unticked in the list box hit the `continue` at the top of the outer loop before any counting. So the total covers exactly the areas shown. It is appended as its own paragraph just before DocumentViewer.FirstPage(), after the optional collection title. The title is inserted before the first block, so it still ends up at the top and the total stays at the bottom.

I considered putting the total into the collection title line. That paragraph is only added when IsShowWheelName is true, so hiding the heading would also hide the total. A separate closing paragraph avoids that coupling. The only fixed text goes through _L, as the file's existing helper for user-facing strings, and the number pair is formatted with String.Format. Styling follows the existing checkpoint paragraphs: Segoe UI, 13pt, black, left margin 20. When nothing is counted, no total paragraph is added, so an empty selection still produces the same document as today.

Two examples. Take an area with five checkpoints in the selected collection, two of them active, with IsShowActiveInSummary true. Today the heading reads just the area title, followed by five lines. With the counters it reads the title followed by " (2/5)", with the same five lines. With IsShowActiveInSummary false, the body drops to the three inactive lines in both cases, but the heading still reads " (2/5)". Add a second ticked area with three checkpoints, one active, and the closing line reads "Active checkpoints: 3/8". If that second area is unticked in the list box, it disappears and the line reads "Active checkpoints: 2/5".

Printing needs nothing extra. ButtonPrinting paginates the same ReportDocument, so the counters and the total print with the rest. The counters are recomputed on every rebuild, so resize, the column toggle and the checkbox handlers all stay consistent without their own changes. A test should pin down three things: the counts ignore IsShowActiveInSummary, an area without checkpoints gets no suffix, and the total excludes unticked areas while yielding no paragraph when the total is zero.

@@ -137,6 +137,10 @@
             // every refresh would duplicate them.
             ReportDocument.Blocks.Clear();
 
+            // Totals across every listed area, shown in a closing line at the end of the summary.
+            int totalCount = 0;
+            int totalActive = 0;
+
             foreach (GoalEntry entry in gAreaSummaryList)
             {
                 // Areas unticked in the list box are left out of the summary entirely.
@@ -166,12 +170,24 @@
                 ReportDocument.Blocks.Add(paragraphheader);
                 ReportDocument.Blocks.Add(lineContainer);
 
+                // Progress of this area, appended to its heading once all checkpoints are seen.
+                int areaCount = 0;
+                int areaActive = 0;
+
                 // Only checkpoints belonging to both the selected collection and this area are
                 // listed.
                 foreach (Checkpoint sd in CurrentApp.WheelContainer.Checkpoints)
                 {
                     if (sd.CollectionId == CurrentApp.WheelContainer.SelectedCollectionId && sd.AreaId == entry.GoalRating.Id)
                     {
+                        // Every checkpoint of the area counts toward its progress, including
+                        // active ones hidden below.
+                        areaCount++;
+                        if (sd.IsActive)
+                        {
+                            areaActive++;
+                        }
+
                         // When the setting is off, active checkpoints are hidden and only inactive
                         // ones remain.
                         if (!CurrentApp.ApplicationSettings.IsShowActiveInSummary && sd.IsActive)
@@ -212,6 +228,15 @@
                         ReportDocument.Blocks.Add(paragraph);
                     }
                 }
+
+                // The heading shows how many of the area's checkpoints are active, e.g. "(2/5)";
+                // areas without checkpoints keep a bare title.
+                if (areaCount > 0)
+                {
+                    paragraphheader.Inlines.Add(new Run(String.Format(" ({0}/{1})", areaActive, areaCount)) { Foreground = new SolidColorBrush(Colors.DarkGray) });
+                }
+                totalCount += areaCount;
+                totalActive += areaActive;
             }
 
             {
@@ -239,6 +264,18 @@
                     }
                 }
                 
+                // A closing line sums up the progress of all listed areas.
+                if (totalCount > 0)
+                {
+                    Paragraph totalParagraph = new Paragraph();
+                    totalParagraph.FontSize = 13;
+                    totalParagraph.Foreground = new SolidColorBrush(Colors.Black);
+                    totalParagraph.FontFamily = new FontFamily("Segoe UI");
+                    totalParagraph.Margin = new Thickness(20, 30, 0, 0);
+                    totalParagraph.Inlines.Add(new Run(_L("Active checkpoints: ") + String.Format("{0}/{1}", totalActive, totalCount)));
+                    ReportDocument.Blocks.Add(totalParagraph);
+                }
+
                 DocumentViewer.FirstPage();
                 
                 // Detaching before attaching keeps exactly one Tick handler, even though this
